The Advanced Options dialog can only configure one segment per Write. To give several segments the same animation, the user has to retype the segment number and press Write again for each one. The segment box also passes any whole number to the device, so 0 or a negative number becomes a segment of -1 or lower instead of being refused. The segment box should accept one segment number, a comma-separated list, or inclusive ranges such as 2-4. The same settings should go to each segment named. An entry below 1 or a backwards range should be reported as a failed write before anything is sent. The box should explain its syntax, and the audible mode should still be sent once.

Today WriteBtn_Click builds a fresh Tl50 from the eight drop-downs and has it fill a three-byte commArray. It then parses SegmentNumberTb.Text with int.TryParse. On success it calls Form1.SetSegmentAdvanced(segment-1, commArray) once. On failure retVal becomes Form1.CommReturnValue.FAILED_WRITE. Any nonzero retVal goes to Form1.ShowErrorMessage, and Form1.SetAudible is then called with the audible index no matter what happened. So one click reaches exactly one segment, and the only validation is "is this an int".

There are two real gaps. The first is workflow: a stack light usually has several segments, and giving them the same pattern means repeating the whole click cycle. The settings do survive between clicks because the combo boxes keep their selections, but the segment box has to be retyped each time. The second gap is quieter. The comment calls the box 1-based, yet "0" parses fine and becomes SetSegmentAdvanced(-1, ...), and "-5" becomes -6. Nothing on this side stops a number that can never name a segment from reaching the device layer.

I want the segment box to take a small, familiar grammar: entries separated by commas, where each entry is a single number or a "first-last" range with both ends included. That covers "1", "1,3", "2-4" and "1,3-5". Each number must be a whole number of at least 1. A range whose first number is greater than its last is an error rather than something I quietly reverse, because "4-2" is more likely a typo than an intent. An empty entry also fails, so "1," and ",2" are rejected instead of being read as "1" or "2". That is strict, but it matches how the box treats bad text today.

Errors use the path that already exists. If any entry fails, the whole text is rejected, retVal becomes FAILED_WRITE, and ShowErrorMessage reports it just as it reports unparseable text now. Nothing is sent to any segment in that case. I parse the whole box before the first write, so "1,x" does not leave segment 1 changed and then complain about the rest. Form1's tests create the dialog with a plain constructor inside a using block, and none of that changes.

Parsing happens in two static helpers. TryParseSegmentNumber wraps int.TryParse and adds the at-least-1 check. TryParseSegments splits on a single-character separator table and looks for the range mark in each entry. It fills a caller-supplied List of a small SegmentRange struct holding First and Last, and it clears the list on any failure so a partial result cannot be used by mistake. I rely on int.TryParse's default number style, which already tolerates leading and trailing white space. So " 2 - 4 " works, and a bare "-3" fails because the text before the mark is empty. "1-2-3" fails because "2-3" is not an integer.

I keep ranges instead of expanding them into a flat list of numbers up front. A user could type "1-2000000000". Expanding that before writing would allocate an enormous list, while walking the range lazily lets the first device failure end the loop. For the same reason the loop counter in WriteSegments is a long. An int counter with Last equal to int.MaxValue would wrap past the bound and never end if every write kept succeeding.

WriteSegments goes through the ranges in the order typed and calls Form1.SetSegmentAdvanced(segment - 1, ...) for each, keeping the existing 1-based to 0-based conversion. It returns the first nonzero result straight away, so one error dialog appears instead of one per remaining segment. Segments after the failing one are not attempted, since the device is probably in a state where further writes would fail the same way. A HashSet of written segments makes overlapping entries such as "1-3,2" touch segment 2 only once. Otherwise the device would get the same command twice for no benefit.

Each call receives a clone of commArray rather than the shared array. I don't know whether SetSegmentAdvanced keeps or changes the buffer it is given, and with a single call that never mattered. With several calls, a helper that altered its input in place would corrupt the command for later segments. Three bytes per segment is a cheap way to make that impossible. The array is still generated once from one Tl50, so every segment gets identical settings.

I considered other shapes. One is a second text box or a "to" field next to the segment number, but that means designer changes and still allows only one contiguous run. Another is looping over the existing single-number path and making the user type a count, which is clumsier than a list. A comma-and-dash grammar fits the single text box already on the form. Plain "1" still means exactly what it does today.

The grammar is invisible unless someone says so, so I add a ToolTip on SegmentNumberTb, set in AdvancedOptions_Load next to the line that puts "1" in the box. The text reads "Segment number, list or range, e.g. 1 or 1,3 or 2-4". The ToolTip is created as a field. It is not part of the designer's components container, so I dispose it from the form's Disposed event in the constructor. That covers both the normal close and the test that disposes the dialog without showing it.

The comments have to follow. The file header now says the command goes to every segment named in the box and describes the accepted forms. The comment before GenerateCommArray now says "each segment's settings". The parse comment now covers the below-1 and backwards-range rejections and says that nothing is sent on failure. The comment above the error check now says the audible call runs whether or not the segment writes succeeded. WriteBtn_Click also gets a short summary saying it encodes once and writes in the order given.

Some examples. With "2" in the box, today's code calls SetSegmentAdvanced(1, commArray) once. The new code calls it once with 1 and a copy of the same bytes, then SetAudible, so there is no visible difference. With "1,3-4", int.TryParse fails today, FAILED_WRITE is shown, and no segment is written. With the new code, SetSegmentAdvanced is called with 0, then 2, then 3, then SetAudible runs. With "0", today's code sends segment -1 to the device. Now the text is rejected, FAILED_WRITE is shown, and only SetAudible runs.

Tests should pin several cases. "1-3" produces calls with 0, 1 and 2 in that order. "3,1" produces 2 then 0. "1,1" and "1-3,2" write each segment once. "0", "-1", "3-1", "1,", "a" and "" all give FAILED_WRITE with no segment call. A failure from SetSegmentAdvanced on the second segment of "1-3" stops before the third, shows that code, and still sends the audible mode once. The default state after load, "1" with every combo at index 0, still writes segment 0 exactly as before.

@@ -1,11 +1,13 @@
 /*
- * Builds a settings dialog for one segment of a TL50 stack light. On load it fills each drop-down
- * from a fixed string table and selects the first entry. On Write, each drop-down's selected
- * position is cast straight into the matching Tl50 enum, the Tl50 object encodes those values into
- * a three-byte command, and Form1's static helpers send it to the chosen segment. The audible mode
- * is sent afterwards in a separate call.
+ * Builds a settings dialog for one or more segments of a TL50 stack light. On load it fills each
+ * drop-down from a fixed string table and selects the first entry. On Write, each drop-down's
+ * selected position is cast straight into the matching Tl50 enum, the Tl50 object encodes those
+ * values into a three-byte command, and Form1's static helpers send it to every segment named in
+ * the segment box: a single number, a comma-separated list, or ranges such as 2-4. The audible
+ * mode is sent afterwards in a separate call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ExampleUSBTL50
@@ -72,10 +74,24 @@
                                           "Pulsed", 
                                           "SOS" }; 
 
+        /// <summary>
+        /// The segment box accepts entries split by commas; an entry holding the range mark is read
+        /// as an inclusive range of 1-based segment numbers, first to last.
+        /// </summary>
+        private static readonly char[] _SEGMENT_SEPARATORS = new[] { ',' };
+        private const char _SEGMENT_RANGE_MARK = '-';
+        private const string _SEGMENT_HELP = "Segment number, list or range, e.g. 1 or 1,3 or 2-4";
+
         #endregion
+        /// <summary>
+        /// Explains the segment box syntax; released along with the form.
+        /// </summary>
+        private readonly ToolTip _segmentToolTip = new ToolTip();
+
         public AdvancedOptions()
         {
             InitializeComponent();
+            Disposed += (s, args) => _segmentToolTip.Dispose();
         }
 
         /// <summary>
@@ -131,8 +147,13 @@
             AudibleCb.SelectedIndex = 0;
 
             SegmentNumberTb.Text = "1";
-        }
-
+            _segmentToolTip.SetToolTip(SegmentNumberTb, _SEGMENT_HELP);
+        }
+
+        /// <summary>
+        /// Encodes the current selections once and writes them to every segment named in the
+        /// segment box, in the order given, then sends the audible mode.
+        /// </summary>
         private void WriteBtn_Click(object sender, EventArgs e)
         {
             // A new Tl50 is created on each click, so nothing carries over from earlier writes;
@@ -151,15 +172,17 @@
             currentStackLight.Direction = (Tl50.AdvancedSegmentRotationalDirectionType)DirectionCb.SelectedIndex;
 
             // The three-byte array goes by ref to GenerateCommArray after all eight properties are
-            // set, and its contents are what SetSegmentAdvanced receives as the segment's
+            // set, and its contents are what SetSegmentAdvanced receives as each segment's
             // settings.
             currentStackLight.GenerateCommArray(ref commArray);
-            // The text box holds a 1-based segment number and the device call takes it 0-based, so
-            // "1" becomes 0. Text that is not a whole number is reported as a failed write.
-            int segment;
-            retVal = int.TryParse(SegmentNumberTb.Text, out segment) ? Form1.SetSegmentAdvanced(segment-1, commArray) : (int)Form1.CommReturnValue.FAILED_WRITE;
+            // The text box holds 1-based segment numbers and the device call takes them 0-based, so
+            // "1" becomes 0. Text with any entry that is not a whole number of at least 1, or a
+            // range whose first number is greater than its last, is reported as a failed write
+            // and nothing is sent to any segment.
+            var ranges = new List<SegmentRange>();
+            retVal = TryParseSegments(SegmentNumberTb.Text, ranges) ? WriteSegments(ranges, commArray) : (int)Form1.CommReturnValue.FAILED_WRITE;
             // A nonzero result is treated as an error code and shown through ShowErrorMessage; the
-            // audible call below still runs whether or not the segment write succeeded.
+            // audible call below still runs whether or not the segment writes succeeded.
             if (retVal != 0)
             {
                 Form1.ShowErrorMessage(retVal);
@@ -169,5 +192,91 @@
             // mode.
             Form1.SetAudible(AudibleCb.SelectedIndex);
         }
+
+        /// <summary>
+        /// One entry of the segment box, in 1-based numbers; a single segment has First equal to
+        /// Last.
+        /// </summary>
+        private struct SegmentRange
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public SegmentRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+
+        /// <summary>
+        /// Reads the segment box as comma-separated entries, each a segment number or a
+        /// first-last range. Returns false, leaving ranges empty, if any entry is empty, is not a
+        /// whole number of at least 1, or is a range whose first number is greater than its last.
+        /// </summary>
+        private static bool TryParseSegments(string text, List<SegmentRange> ranges)
+        {
+            ranges.Clear();
+            foreach (string entry in text.Split(_SEGMENT_SEPARATORS))
+            {
+                int rangeMark = entry.IndexOf(_SEGMENT_RANGE_MARK);
+                int first;
+                int last;
+
+                if (rangeMark < 0)
+                {
+                    if (!TryParseSegmentNumber(entry, out first))
+                    {
+                        ranges.Clear();
+                        return false;
+                    }
+                    last = first;
+                }
+                else if (!TryParseSegmentNumber(entry.Substring(0, rangeMark), out first) ||
+                         !TryParseSegmentNumber(entry.Substring(rangeMark + 1), out last) ||
+                         first > last)
+                {
+                    ranges.Clear();
+                    return false;
+                }
+
+                ranges.Add(new SegmentRange(first, last));
+            }
+            return ranges.Count > 0;
+        }
+
+        private static bool TryParseSegmentNumber(string text, out int number)
+        {
+            return int.TryParse(text, out number) && number >= 1;
+        }
+
+        /// <summary>
+        /// Sends the command to each segment in the order given, converting to the 0-based number
+        /// the device call takes. Segments named more than once are written once. The first
+        /// nonzero result stops the writes and is returned; 0 means every segment was written.
+        /// </summary>
+        private static int WriteSegments(List<SegmentRange> ranges, byte[] commArray)
+        {
+            var written = new HashSet<int>();
+            foreach (SegmentRange range in ranges)
+            {
+                // A long counter cannot wrap when Last is int.MaxValue.
+                for (long segment = range.First; segment <= range.Last; segment++)
+                {
+                    if (!written.Add((int)segment))
+                    {
+                        continue;
+                    }
+
+                    // Each segment gets its own copy so no call can alter what later ones receive.
+                    int retVal = Form1.SetSegmentAdvanced((int)segment - 1, (byte[])commArray.Clone());
+                    if (retVal != 0)
+                    {
+                        return retVal;
+                    }
+                }
+            }
+            return 0;
+        }
     }
 }
